The terminal configuration is accepted as long as it parses as JSON. A file holding an empty object, a missing device identifier or account, or a ticket secret that is not base64 is loaded as if it were a working configuration. That stops the search before a good copy in the next location is reached, and the bad secret only surfaces later when it is decoded. Save will also write such a configuration. Loading should pass over incomplete or malformed configurations and keep looking, and saving should refuse them with a clear reason.

Today `Load` walks the candidate directories. That is the override directory alone when `JALVOLOR_TERMINAL_DIR` is set, and otherwise the machine directory followed by the user one. For each candidate it reads `terminal.json` and returns the first result that `JsonSerializer.Deserialize` produces as non-null. The only files it passes over are missing ones, unreadable ones, invalid JSON and a literal JSON null. Anything else that parses counts as a configuration, whatever the three properties hold, because each of them defaults to the empty string.

So a file containing just `{}` loads as a configuration whose `DeviceId`, `TicketSecret` and `RunAsUser` are all empty, with `Directory` pointing at where it was found. The documentation on `DeviceId` even says the empty string means the terminal is not configured, yet `Load` hands such an object back as the configured client. Worse, the search stops there. If the machine copy is truncated to `{}` and the user copy is perfectly good, the user copy is never reached.

The ticket secret makes this sharper. I know the runtime decodes it with `Convert.FromBase64String(configuration.TicketSecret)` right after loading. A secret that is not base64 therefore gets past `Load` and fails later with a `FormatException`, far from the file that caused it. Take a machine file of `{"DeviceId":"dev-1","TicketSecret":"not base64!","RunAsUser":"svc"}` sitting next to a valid user file. Under the present lines, `Load` returns the machine object, and the runtime's decode probably throws when it tries to use it. `Save` has the same gap in the other direction: it serializes whatever it is given, so a caller that forgets to fill `RunAsUser` writes a file that will later load as a broken configuration.

I want one definition of a usable configuration, shared by both paths. I'll add a public `Validate` method that returns the reason a configuration cannot authorize a session, or null when it can. It checks four things. The device identifier must not be null or whitespace, and neither may the ticket secret. The secret must then decode as base64 to at least one byte. The run-as account must not be null or whitespace. Returning a short reason string, rather than a bare bool, lets `Save` throw a message that says what is wrong. The client writing the file can pass that on instead of a generic failure.

For the base64 check I'll use `Convert.TryFromBase64String` with a buffer as long as the secret string. Decoded output is never longer than its base64 text, so that buffer always suffices, and the call does not need a try/catch around `FromBase64String`. It treats whitespace and padding the same way the runtime's own decode does, so a secret that passes here will also decode there. Requiring `written` to be non-zero rules out a secret that is technically well-formed but yields nothing to verify tickets against.

In `Load`, the condition becomes "non-null and `Validate()` returns null". A rejected file is then treated like an unreadable one: the loop moves on to the next directory. I'm deliberately not throwing from `Load`. Its contract is to return the first usable copy or null, and the existing comment already describes a skip-and-continue policy. Throwing would make a stale machine copy block the fallback to the user copy, which is exactly the awkwardness being fixed. The comment in the loop and the method summary both need updating, because "null when neither exists" and the list of skipped cases are no longer complete.

In `Save`, the check goes before `Directory.CreateDirectory`. A rejected configuration then creates no directory, writes no file and leaves the `Directory` property unchanged. It throws `InvalidOperationException`, since the fault lies in the object's state and not in the `directory` argument, and the message names the problem. This is the one change a caller will notice when writing: saving an incomplete configuration used to succeed and now throws. Anything the runtime would accept still saves exactly as before, and the serialized format does not change, because `Validate` is a method and System.Text.Json does not serialize it.

Back to the example: under the new lines, the machine file with `"not base64!"` fails `TryFromBase64String`, so `Validate` returns "the ticket secret is not valid base64". `Load` continues and returns the user copy with `Directory` set to the user directory. Take instead a lone `{}` in the override directory. Today that yields an empty configuration. Under the new lines it fails on the device identifier, there is no other candidate, and `Load` returns null, just as if the file were absent. For a valid file such as `{"DeviceId":"dev-1","TicketSecret":"AAAA","RunAsUser":"svc"}`, both old and new code return the same object. "AAAA" decodes to three bytes, so it passes.

Some edge cases. A whitespace-only `RunAsUser` is rejected, because running a session as an empty account name is never meaningful. Checks run in the order the properties are declared, and each returns at the first problem, so the message names the first missing field only. A secret like "====" decodes to zero bytes or fails outright, and is rejected either way. `Delete` still targets `Directory` and is unaffected. The runtime's comparison of `DeviceId`, `TicketSecret` and `RunAsUser` against the active configuration keeps working, since those properties are unchanged. It just sees null more often when only broken files exist.

Tests should cover several cases. `Validate` should return null for a complete configuration and the specific message for each missing field and for a non-base64 secret. `Load` should skip an invalid machine file and fall back to a valid user file. When only an invalid override file exists, `Load` should return null. `Save` should throw for an incomplete configuration without creating the target directory, and it should leave `Directory` at its previous value after the throw.

@@ -25,11 +25,15 @@
     /// <summary>A directory named in the environment, which replaces both default locations.</summary>
     private static string? OverrideDirectory => Environment.GetEnvironmentVariable("JALVOLOR_TERMINAL_DIR");
 
-    /// <summary>The configured client, the machine copy first then the user one; <see langword="null"/> when neither exists.</summary>
+    /// <summary>
+    /// The configured client, the machine copy first then the user one; <see langword="null"/> when
+    /// neither holds a usable configuration.
+    /// </summary>
     public static DeviceTerminalConfig? Load()
     {
         // A file that is missing, unreadable or not valid JSON is skipped and the next directory
-        // tried; a file holding JSON null is skipped too.
+        // tried; a file holding JSON null is skipped too, as is one whose configuration Validate
+        // rejects, so an incomplete copy does not hide a good one in the next directory.
         foreach (string directory in OverrideDirectory is { } selected ? [selected] : (IEnumerable<string>)[MachineDirectory, UserDirectory])
         {
             string path = Path.Combine(directory, FileName);
@@ -41,7 +45,7 @@
                 }
 
                 DeviceTerminalConfig? loaded = JsonSerializer.Deserialize<DeviceTerminalConfig>(File.ReadAllText(path));
-                if (loaded is not null)
+                if (loaded is not null && loaded.Validate() is null)
                 {
                     // The directory is remembered, so Delete and the identity key use the same
                     // place the file came from.
@@ -58,8 +62,18 @@
     }
 
     /// <summary>Writes the configuration so that the account the service runs as, and only that account, may read it.</summary>
+    /// <remarks>
+    /// A configuration that <see cref="Validate"/> rejects is not written: nothing is created, the file
+    /// already in place stays and <see cref="Directory"/> keeps its previous value.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">The configuration is incomplete or its ticket secret is not valid base64.</exception>
     public void Save(string directory)
     {
+        if (Validate() is { } problem)
+        {
+            throw new InvalidOperationException($"The terminal configuration cannot be saved: {problem}.");
+        }
+
         // Missing parent directories are created; an existing directory is left as it is.
         System.IO.Directory.CreateDirectory(directory);
 
@@ -75,10 +89,45 @@
     /// <summary>Removes the configuration file, which withdraws remote terminal access.</summary>
     public void Delete() => File.Delete(Path.Combine(Directory, FileName));
 
+    /// <summary>The reason this configuration cannot authorize a session, or <see langword="null"/> when it can.</summary>
+    /// <remarks>
+    /// Every field must be present, and the ticket secret must decode as base64 to at least one byte,
+    /// since it is decoded before tickets are verified against it.
+    /// </remarks>
+    public string? Validate()
+    {
+        if (string.IsNullOrWhiteSpace(DeviceId))
+        {
+            return "the device identifier is missing";
+        }
+
+        if (string.IsNullOrWhiteSpace(TicketSecret))
+        {
+            return "the ticket secret is missing";
+        }
+
+        // Decoded bytes never outnumber the base64 characters, so this buffer is always large enough.
+        byte[] decoded = new byte[TicketSecret.Length];
+        if (!Convert.TryFromBase64String(TicketSecret, decoded, out int written) || written == 0)
+        {
+            return "the ticket secret is not valid base64";
+        }
+
+        if (string.IsNullOrWhiteSpace(RunAsUser))
+        {
+            return "the account the session runs as is missing";
+        }
+
+        return null;
+    }
+
     /// <summary>The client device identifier, or the empty string when the terminal is not configured.</summary>
     public string DeviceId { get; set; } = string.Empty;
 
-    /// <summary>The base64 device ticket secret that tickets and open commands are verified against.</summary>
+    /// <summary>
+    /// The base64 device ticket secret that tickets and open commands are verified against; a
+    /// configuration whose secret does not decode is neither loaded nor saved.
+    /// </summary>
     public string TicketSecret { get; set; } = string.Empty;
 
     /// <summary>The user account the session runs as.</summary>
